InvalidBasicDataLeavePage treats sales channel, country, branch and menu as one fixed set. A page that sensibly opens before a menu is chosen cannot use the check, because the missing menu alone sends the user back to the start. Let a page state which of these choices it depends on, and be judged only on those. Pages that state nothing must keep today's full check.

InvalidBasicDataLeavePage reads four values from local storage and joins them with or: sales channel, country, branch and menu. If any one is unset, it clears IsBusy and navigates to LandingPageViewModel. That suits a page that shows menu content, but the method takes no argument, so a page has only two options: demand all four choices, or skip the check. A page that needs a branch but can open without a menu would have to repeat the storage reads and the navigation itself.

I want the page to say what it needs when it calls the check. A single boolean for the menu would cover the most obvious case, but the four conditions are independent and a country-only page is just as reasonable, so booleans would soon pile up. A small flags enum nested in the view model fits better: one value per stored choice, plus a combined value for all four. Making it protected matches the method, which only derived view models can call, and nesting it keeps a new name out of the namespace. An overridable property would also work, but it would separate the requirement from the one call it affects.

The parameter defaults to the full set. CategoriesPageViewModel and ProductListViewModel call the method without arguments, so they still compile and still get all four checks. Each condition keeps its own comparison, including the different one for country, which is stored as a byte and compared with zero, while the others use less than or equal to zero. The order stays too, so the first missing required value still ends the evaluation. A choice that is not required is not read from storage at all, because its flag is tested before the await.

Take a stored sales channel of 3, country 1, branch 7 and menu 0. Today the first three conditions are false, the menu condition is true, and the user is sent to the start. A call without arguments gives the same result afterwards. A call that requires only sales channel, country and branch skips the menu condition, so nothing matches and the user stays on the page. If the branch is 0 instead, that same call still leaves the page, because the branch is among the things it asked for.

A test should pin down the default first: with each of the four values missing in turn, a call without arguments navigates away. Then, for each choice, it should show that leaving it out of the requirement lets the page stay when only that value is missing, and that requiring it alone still catches it. Passing an empty set checks nothing and lets the page stay, which is the natural reading of requiring nothing. The summary comment has to change as well, since it describes all four choices as always demanded.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.ServiceInterfaces;
 
@@ -61,15 +62,29 @@
         }
 
         /// <summary>
-        /// True, after sending the user back to the start, when no sales channel, country, branch
-        /// or menu has been chosen yet.
+        /// The stored choices a page can depend on.
         /// </summary>
-        protected async Task<bool> InvalidBasicDataLeavePage()
+        [Flags]
+        protected enum RequiredBasicData
         {
-            if (await _localStorageService.GetData<int>(DataName.SalesChannelID) <= 0
-                || await _localStorageService.GetData<byte>(DataName.CountryID) == 0
-                || await _localStorageService.GetData<int>(DataName.BranchID) <= 0
-                || await _localStorageService.GetData<int>(DataName.MenuID) <= 0)
+            SalesChannel = 1,
+            Country = 2,
+            Branch = 4,
+            Menu = 8,
+            All = SalesChannel | Country | Branch | Menu
+        }
+
+        /// <summary>
+        /// True, after sending the user back to the start, when one of the required choices
+        /// has not been made yet. Unless told otherwise, the sales channel, country, branch
+        /// and menu are all required.
+        /// </summary>
+        protected async Task<bool> InvalidBasicDataLeavePage(RequiredBasicData required = RequiredBasicData.All)
+        {
+            if ((required.HasFlag(RequiredBasicData.SalesChannel) && await _localStorageService.GetData<int>(DataName.SalesChannelID) <= 0)
+                || (required.HasFlag(RequiredBasicData.Country) && await _localStorageService.GetData<byte>(DataName.CountryID) == 0)
+                || (required.HasFlag(RequiredBasicData.Branch) && await _localStorageService.GetData<int>(DataName.BranchID) <= 0)
+                || (required.HasFlag(RequiredBasicData.Menu) && await _localStorageService.GetData<int>(DataName.MenuID) <= 0))
             {
                 IsBusy = false;
                 await _navService.NavigateTo<LandingPageViewModel>(true);
